If the window starts background work before it has been shown, for example from a constructor, and the work finishes before the window's handle exists, the result is silently thrown away. Neither the done nor the failed callback ever runs, and the window stays on its busy card for good. Work started early should always report back once the window is up.

RunAsync hands the work to Task.Run. When the task ends, the continuation runs on a pool thread and first checks `IsDisposed || !IsHandleCreated`, returning quietly if either is true. It then BeginInvokes the delivery onto the UI thread. BeginInvoke needs a window handle, so the `!IsHandleCreated` check is needed. The trouble is that the check cannot tell a window whose handle is already destroyed from one whose handle has not been created yet. Both read as "gone". A subclass probably starts its first load while it is being built, and the busy state with ShowBusy and ContentReady is designed for exactly that. If that load finishes before Show creates the handle, the result is dropped. A quick demo load is the likely case. Neither callback runs, so the window keeps showing "Loading the demo", or whatever busy message it had, with nothing to move it on.

One fix would be to have the continuation wait for the handle: subscribe to HandleCreated from the pool thread, or spin until it appears. That means touching events from a thread that does not own the control, and it races with the handle being created between the check and the subscription. I prefer to decide when RunAsync is called, since that happens on the UI thread. If the handle is missing at that moment, I subscribe a one-shot HandleCreated handler that unsubscribes itself and calls RunAsync again with the same arguments. This is safe for three reasons. The handler runs on the UI thread inside OnHandleCreated. base.OnHandleCreated raises the event after the handle is assigned, so the second call sees IsHandleCreated as true and starts the work normally. The continuation's check then only ever means the window has closed since the work began. I also update the method's comment and add a line at that check to say this.

Edge cases: a window disposed before its handle ever exists simply never starts the work. The subscription dies with the form, and no callback runs, which matches what happens today when the window closes mid-work. Because the handler removes itself, a later handle recreation does not start the work a second time. Calls made after the handle exists behave exactly as before: same thread hops, same routing of exceptions to failed, same silent drop if the window closes meanwhile. The cost is that early work begins when the window is first shown rather than at construction. That is a small delay next to a load that could never report.

Example: a window is constructed, calls ShowBusy("Loading the demo", …), and starts RunAsync with work that returns almost at once, before Show is called. Today the continuation finds IsHandleCreated false and returns, so done never runs and the busy card stays. With the change, the call notices the missing handle and waits. When Show creates the handle, the work starts. Its result comes back through BeginInvoke and done replaces the busy card with the real cards. A call made after the window is visible starts Task.Run immediately, as it does now.

A test should construct the window without showing it and call RunAsync with trivial work. It should check that done does not run before the handle exists and runs exactly once after CreateControl or Show. A second case should dispose the unshown window and confirm that neither callback runs.

@@ -110,11 +110,25 @@
         public void ContentReady() { Relayout(); }
 
         // Runs work off the UI thread; done gets its result, or failed its exception, back on
-        // the UI thread. An exception thrown by done is handed to failed too.
+        // the UI thread. An exception thrown by done is handed to failed too. Called before the
+        // window has its handle (as from a constructor), the work starts once the handle exists,
+        // since until then there is no way to hand the result back.
         public void RunAsync<T>(Func<T> work, Action<T> done, Action<Exception> failed)
         {
+            if (!IsHandleCreated)
+            {
+                EventHandler start = null;
+                start = (s, e) =>
+                {
+                    HandleCreated -= start;
+                    RunAsync(work, done, failed);
+                };
+                HandleCreated += start;
+                return;
+            }
             Task.Run(work).ContinueWith(task =>
             {
+                // The handle existed when the work began, so without one now the window is gone.
                 if (IsDisposed || !IsHandleCreated) return;
                 try
                 {
